When one USB write fails while a fader, master fader or user-button OLED buffer is being flushed, the flush stops at that entry. Everything still queued behind it stays in the buffer until another OLED message restarts the send timer. While those leftovers sit there, every 'M' message for the fader or master section is silently discarded. If no new OLED message arrives, that section's OLEDs keep stale text and its 'M' traffic stays blocked.

A failed write should cost only the entry that failed. The rest of the flush should still be delivered so the buffer empties.

The five flush handlers are near-identical copies. They should share one implementation so they cannot drift apart.

Each of the five Elapsed handlers (LeftFadersendData, RightFadersendData, MasterFadersendData, LeftUsersendData and RightUsersendData) has the same shape. One try block wraps the whole drain. Inside it, the handler checks that the buffer is non-empty and enumerates it. It calls TryRemove on every key and writes the removed value through the section client's SurfaceUsbTD.WriteUsbData. A single catch at the bottom prints the exception with Console.WriteLine. The handlers differ only in which buffer and which client field they name. Each also carries a dead local, test, that is assigned and never read.

The weakness is where that catch sits. Because it wraps the foreach, the first write that throws ends the whole drain. The entry that failed was already taken out by TryRemove, so it is lost. That part is acceptable, since there is nothing sensible to do with it. The entries not yet reached stay in the dictionary, though. The timers are one-shot, so nothing brings the handler back until ProcessUsbWriteFunction buffers another 'O' message and calls Start.

That leftover state matters more than it first appears. On the LeftFader, RightFader and MasterFaderSection routes, an 'M' message is written only when that section's OLED buffer has a Count of zero, and is dropped otherwise. So one failed OLED write can leave the buffer non-empty indefinitely. That silences every 'M' message for the section, not just the OLED text, until some unrelated OLED update happens to come along.

Take a concrete case. The left fader buffer holds three entries whose keys enumerate as A, B, C, and the write of A throws. Today A is removed and printed, and the loop exits. B and C remain, so LeftFaderOledBuffer.Count is 2. From then on, every 'M' message routed to the left fader falls into the Count == 0 test and is discarded. With the new shape, A is removed and printed, B and C are removed and written, and the Count is 0 when the handler returns. The next 'M' message is written normally.

The fix is to move the error handling inside the loop, around the single WriteUsbData call. A failed write is then reported and the drain carries on with the next key. I keep the existing behaviour of dropping the failed entry instead of putting it back. Re-inserting it would make a section whose device has gone away retry forever. Each retry would also keep the buffer non-empty, which is exactly the 'M'-blocking state I am trying to get out of. The outer catch stays as a safety net for anything thrown outside the write itself, so no exception escapes into the timer's thread-pool callback that could not escape before.

I make this change once in a shared static helper rather than five times. It takes the buffer and the client, and each Elapsed handler becomes a one-line call passing its own pair. The five handlers have to keep their names and signatures. StartUsbBackgroundTimers attaches them with +=, and other parts of the program may refer to them, so they stay public static methods with the (Object, ElapsedEventArgs) signature.

The helper needs parameter types. The buffers are used with AddOrUpdate, TryRemove and KeyValuePair<ulong, byte[]> enumeration, and the file describes them as concurrent dictionaries. So they are almost certainly ConcurrentDictionary<ulong, byte[]>, and System.Collections.Concurrent is already imported. The client fields are assigned new SurfaceUsbClient instances, so I type that parameter as SurfaceUsbClient. Whether any field is declared with a wider type still has to be checked when this compiles.

I considered an alternative. I could leave each handler as a copy and just move its catch inside its loop. That fixes the bug, but it keeps five copies that must be edited in lock step. The copies are already slightly inconsistent in layout, and the next fix would have to be repeated five times again. A single drain routine is the natural unit here, because the handlers differ only in their two arguments.

The rest of the drain semantics stay unchanged. The value written is still the one returned by TryRemove, not item.Value, so a newer AddOrUpdate under the same id still wins. If TryRemove fails because an overlapping drain already took the key, the entry is skipped, not sent twice. Write order still follows dictionary enumeration rather than arrival order. The empty-buffer check stays as an early return. The unused test local disappears with the copies.

One difference comes from passing the client as an argument. The handler now reads the client field once per drain instead of once per write. The Start methods can replace these fields, but a replacement landing in the middle of a 10 ms drain is not a case the current code handles meaningfully either. Reading the field once gives each drain a consistent target.

Another edge is a client that is null, or one whose SurfaceUsbTD is null, when the timer fires. ProcessUsbWriteFunction only buffers when SurfaceUsbTD is non-null, so this needs the client to disappear after buffering. Today that gives one printed NullReferenceException, one lost entry, and the rest stuck. With the per-write catch, each entry produces its own printed exception and the buffer ends empty. That output is noisier, but it leaves the section's 'M' path unblocked, which I prefer to a buffer that stays stuck.

Entries added while a drain is running need no extra handling. ProcessUsbWriteFunction calls Start on the one-shot timer after every AddOrUpdate. The enumeration of a ConcurrentDictionary tolerates concurrent additions, so a late entry is either picked up by the current pass or by the Elapsed that its own Start schedules. I am not adding any re-arming in the helper.

Besides the handler bodies, only the documentation changes. The LeftFadersendData summary spelled out the drain rules, and its inline comment said a throwing write stops the loop and strands later entries. That comment becomes false, so the drain rules move to the helper's summary together with the new rule that a failed write costs only its own entry. The other four summaries say "same drain as" or "same drain for" and stay true. ProcessUsbWriteFunction, the timers and the routing of 'M' and 'O' messages stay as they are.

A test should pin down the failure case. It should fill a buffer with several entries and give it a client whose WriteUsbData throws for one chosen payload. Calling the handler should then write every other payload exactly once and leave the buffer empty, and a following 'M' message to that fader section should reach the device. A second test should store two messages with the same first seven bytes before a drain and check that only the newer one is written. That guards the TryRemove-value rule, which the refactoring must not lose.

@@ -289,39 +289,12 @@
         #region Load faders methods
 
         /// <summary>
-        /// Elapsed handler that drains LeftFaderOledBuffer. ConcurrentDictionary can be enumerated
-        /// while other threads add to it. Each key is then removed with TryRemove, and only the
-        /// value actually removed is written. A newer value stored under that key during the loop
-        /// is sent instead of the one enumerated, and an entry removed by an overlapping flush is
-        /// not sent twice. Write order follows dictionary enumeration, not arrival order.
+        /// Elapsed handler that drains LeftFaderOledBuffer to the left fader client through
+        /// DrainOledBuffer.
         /// </summary>
         public static void LeftFadersendData(Object obj, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                ulong test = 0;
-                if (LeftFaderOledBuffer.Count != 0)
-                {
-                    foreach (KeyValuePair<ulong, byte[]> item in LeftFaderOledBuffer)
-                    {
-                        test = item.Key;
-                        byte[] result;
-                        // The value from TryRemove, not item.Value, is written, so the latest
-                        // AddOrUpdate for this id wins.
-                        if (LeftFaderOledBuffer.TryRemove(item.Key, out result))
-                        {
-                            // If this write throws, the catch below only prints the exception. The
-                            // entry is already removed, and the loop stops, so later entries wait
-                            // until the timer is next started.
-                            UsbCDC6424LeftFaderClientThread.SurfaceUsbTD.WriteUsbData(result);
-                        }
-                    }
-                }
-            }
-            catch (Exception ed)
-            {
-                Console.WriteLine(ed);
-            }
+            DrainOledBuffer(LeftFaderOledBuffer, UsbCDC6424LeftFaderClientThread);
         }
 
 
@@ -331,26 +304,7 @@
         /// </summary>
         public static void RightFadersendData(Object obj, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                ulong test = 0;
-                if (RightFaderOledBuffer.Count != 0)
-                {
-                    foreach (KeyValuePair<ulong, byte[]> item in RightFaderOledBuffer)
-                    {
-                        test = item.Key;
-                        byte[] result;
-                        if (RightFaderOledBuffer.TryRemove(item.Key, out result))
-                        {
-                            UsbCDC6424RightFaderClientThread.SurfaceUsbTD.WriteUsbData(result);
-                        }
-                    }
-                }
-            }
-            catch (Exception ed)
-            {
-                Console.WriteLine(ed);
-            }
+            DrainOledBuffer(RightFaderOledBuffer, UsbCDC6424RightFaderClientThread);
         }
 
         /// <summary>
@@ -359,26 +313,7 @@
         /// </summary>
         static public void MasterFadersendData(Object obj, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                ulong test = 0;
-                if (MasterFaderOledBuffer.Count != 0)
-                {
-                    foreach (KeyValuePair<ulong, byte[]> item in MasterFaderOledBuffer)
-                    {
-                        test = item.Key;
-                        byte[] result;
-                        if (MasterFaderOledBuffer.TryRemove(item.Key, out result))
-                        {
-                            UsbMasterFaderClientThread.SurfaceUsbTD.WriteUsbData(result);
-                        }
-                    }
-                }
-            }
-            catch (Exception ed)
-            {
-                Console.WriteLine(ed);
-            }
+            DrainOledBuffer(MasterFaderOledBuffer, UsbMasterFaderClientThread);
         }
 
         /// <summary>
@@ -387,47 +322,51 @@
         /// </summary>
         public static void LeftUsersendData(Object obj, System.Timers.ElapsedEventArgs e)
         {
+            DrainOledBuffer(UserLayerLeftOledBuffer, UsbUserLayerLeftClientThread);
+        }
+
+        /// <summary>
+        /// Same drain for the right user-button buffer, also wired only on layer5 consoles.
+        /// </summary>
+        public static void RightUsersendData(Object obj, System.Timers.ElapsedEventArgs e)
+        {
+            DrainOledBuffer(UserLayerRightOledBuffer, UsbUserLayerRightClientThread);
+        }
+
+        /// <summary>
+        /// Shared drain used by every OLED buffer timer. ConcurrentDictionary can be enumerated
+        /// while other threads add to it. Each key is removed with TryRemove, and only the value
+        /// actually removed is written. A newer value stored under that key during the loop is
+        /// sent instead of the one enumerated, and an entry removed by an overlapping flush is not
+        /// sent twice. Write order follows dictionary enumeration, not arrival order. A write that
+        /// throws is printed and its entry is dropped, but the loop carries on, so the remaining
+        /// entries are still sent and the buffer does not stay non-empty and block 'M' messages.
+        /// </summary>
+        private static void DrainOledBuffer(ConcurrentDictionary<ulong, byte[]> buffer, SurfaceUsbClient client)
+        {
             try
             {
-                ulong test = 0;
-                if (UserLayerLeftOledBuffer.Count != 0)
-                {
-                    foreach (KeyValuePair<ulong, byte[]> item in UserLayerLeftOledBuffer)
-                    {
-                        test = item.Key;
-                        byte[] result;
-
-                        if (UserLayerLeftOledBuffer.TryRemove(item.Key, out result))
-                        {
-                            UsbUserLayerLeftClientThread.SurfaceUsbTD.WriteUsbData(result);
-                        }
-                    }
-                }
-            }
-            catch (Exception ed)
-            {
-                Console.WriteLine(ed);
-            }
-        }
-
-        /// <summary>
-        /// Same drain for the right user-button buffer, also wired only on layer5 consoles.
-        /// </summary>
-        public static void RightUsersendData(Object obj, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                ulong test = 0;
-                if (UserLayerRightOledBuffer.Count != 0)
-                {
-                    foreach (KeyValuePair<ulong, byte[]> item in UserLayerRightOledBuffer)
-                    {
-                        test = item.Key;
-                        byte[] result;
-                        if (UserLayerRightOledBuffer.TryRemove(item.Key, out result))
-                        {
-                            UsbUserLayerRightClientThread.SurfaceUsbTD.WriteUsbData(result);
-                        }
+                if (buffer.Count == 0)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<ulong, byte[]> item in buffer)
+                {
+                    byte[] result;
+                    // The value from TryRemove, not item.Value, is written, so the latest
+                    // AddOrUpdate for this id wins.
+                    if (!buffer.TryRemove(item.Key, out result))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        client.SurfaceUsbTD.WriteUsbData(result);
+                    }
+                    catch (Exception writeError)
+                    {
+                        // Only this entry is lost; the next key is still written.
+                        Console.WriteLine(writeError);
                     }
                 }
             }
